The controller search splash does its pinging on the UI thread, so the window stalls whenever the host is slow to answer. A host name that cannot be resolved throws out of the search instead of counting as a miss, and Cancel does nothing at all.

Keep the splash responsive throughout the search and treat a failed lookup as one more unanswered attempt, retried a quarter second after the previous one ends. Stop pinging once the search is decided. Cancel must close the splash and report no success, even if the same search was activated and succeeded earlier.

The search is an Observable.Interval of 250 ms whose ticks are moved to the dispatcher, and the handler there calls ping.Send, which is synchronous. Everything the call waits for, the dispatcher waits for too. With PING_TIMEOUT_MS at 100, a host that is switched off costs the UI thread up to 100 ms out of every 250. That limit covers the echo reply, not the name lookup before it, so a slow resolver can hold the window for longer still. A splash exists to show that something is going on, so stalling it defeats its purpose.

The second weakness is failure. The handler looks only at reply.Status, which assumes there is a reply. When the name does not resolve, Ping throws a PingException rather than returning a status. Nothing in the handler catches it, so it leaves the subscription on the dispatcher as an unhandled exception. That is a realistic state here: a controller that is still booting may not be registered under its name yet, and waiting for it is exactly what this view model is for.

The third is Cancel. It is a get-only property and the constructor never gives it a value, so it is null and a button bound to it has nothing to run. The dialog watches Close and takes its DialogResult from HostnamePingSuccessful, so a working Cancel needs no new signal: setting Close to true while HostnamePingSuccessful is false is already a negative result in the dialog's terms.

These belong together, because they are all about how a search runs and how it ends. I could keep the interval and swap in the asynchronous ping, but an interval does not wait for its handler. A lookup that takes two seconds would have about eight more attempts started behind it, or queued if I concatenated them. I prefer a one-shot Timer followed by one attempt, with the pair repeated. Attempts then never overlap, and the pause is counted from the end of the previous one. The first ping still goes out after 250 ms. Against a silent host the rhythm becomes roughly 350 ms instead of 250, which is an acceptable price.

The attempt itself goes into a small async method that returns a bool. It uses SendPingAsync with the same host and timeout, disposes the Ping it creates, and turns a PingException into false. I catch only that type. An empty host name raises an argument exception today, and it should keep surfacing, because no amount of retrying cures it. The PingOptions object built on each tick is never passed to Send, so it can go without any effect on the packets.

Only the outcome needs the dispatcher. Filtering for a positive answer and taking the first one before ObserveOn means the UI thread gets a single callback for the whole search, and the repetition ends there. At present the interval keeps ticking after a success until deactivation disposes it, so a view that is slow to go away keeps pinging a host that has already answered.

Cancel brings a race: an attempt may be in flight when the user presses the button, and its answer must not turn a cancelled search into a successful one. I end the sequence with TakeUntil on Close becoming true, placed after ObserveOn. Cancel sets Close on the UI thread, so the sequence is over before any queued answer can be delivered there. The same operator stops further pings without waiting for deactivation. WhenAnyValue emits the current value on subscription, so Close has to be reset before the pipeline is built, and the activation block already does it in that order.

HostnamePingSuccessful also needs attention. It is only ever set to true, which was harmless while success was the only way for this class to raise Close. With Cancel working, a view model that succeeded once, was activated again and was then cancelled would still say true, and the dialog would report a success. So activation clears it next to Close. For a first activation nothing changes, since the field starts as false.

Two examples. Take the host name "controller-1" while it does not resolve. Under the present lines the first tick at 250 ms throws PingException on the dispatcher; under the new ones the attempt yields false, both flags stay false, and another attempt starts 250 ms after the lookup gives up. Now take a host that resolves but stays silent, with Cancel pressed after a second. Today the dispatcher is held for about 100 ms per tick and Cancel is null; afterwards the waiting happens off that thread, Close becomes true and HostnamePingSuccessful stays false.

Tests should pin down that an unresolvable name leaves both flags false and raises nothing, that executing Cancel during a search sets Close and leaves HostnamePingSuccessful false, and that reactivating after a success clears both flags. Pinging the loopback address should set both to true. The timer uses the default scheduler, as the interval does now, so such tests have to wait in real time. The existing dialog needs no change, because Close and HostnamePingSuccessful keep their names and their meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash while polling a host by ICMP ping until it answers, then signals the view to
- * close. On activation it resets Close and refreshes Image. It then starts a 250 ms interval whose
- * ticks run on the dispatcher. Each tick sends one ping, and a success sets HostnamePingSuccessful
- * and Close.
+ * close. On activation it resets Close and HostnamePingSuccessful and refreshes Image. It then
+ * pings in the background, one attempt at a time with a 250 ms pause before each. The first answer
+ * is handed to the dispatcher, where it sets HostnamePingSuccessful and Close. Cancel sets only
+ * Close. Either outcome ends the search.
  */
 using Solsarel.Core.Gui;
 using ReactiveUI;
@@ -12,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Solsarel.Core.Translation;
 
 namespace Solsarel.Cnc.Machine.Launching.Gui
@@ -19,10 +21,15 @@
     public class MachinePingSearchVm : VmBase
     {
         /// <summary>
-        /// This is a per-attempt limit: a reply slower than this counts as a failure, and the next
-        /// tick tries again.
+        /// This is a per-attempt limit: a reply slower than this counts as a failure, and another
+        /// attempt follows.
         /// </summary>
         private const int PING_TIMEOUT_MS = 100;
+
+        /// <summary>
+        /// Pause before each attempt, counted from the end of the previous one.
+        /// </summary>
+        private const int PING_PAUSE_MS = 250;
 
         private readonly string hostname_;
         bool close_;
@@ -35,6 +42,9 @@
             private set => this.RaiseAndSetIfChanged(ref close_, value);
         }
 
+        /// <summary>
+        /// Gives up the search: sets Close and leaves HostnamePingSuccessful as it is.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Cancel { get; }
 
         public string LoadingMessage
@@ -60,6 +70,7 @@
         {
             Image = splashPath;
             hostname_ = hostname ?? throw new ArgumentNullException(nameof(hostname));
+            Cancel = ReactiveCommand.Create(() => { Close = true; });
 
             this.WhenActivated(disposables =>
             {
@@ -67,29 +78,48 @@
                 // Image is set only in the constructor and raises no change itself, so it is
                 // announced here on each activation.
                 this.RaisePropertyChanged(nameof(Image));
+                // A success from an earlier activation must not outlive a cancelled search.
+                HostnamePingSuccessful = false;
                 Close = false;
 
-                // Ping.Send is synchronous and runs on the dispatcher, so each tick can hold that
-                // thread for up to the 100 ms timeout. The interval keeps firing after a success
-                // until deactivation disposes it.
-                Observable.Interval(TimeSpan.FromMilliseconds(250))
+                // Repeat starts the next pause only when the attempt has ended, so attempts never
+                // overlap. Only the first answer reaches the dispatcher.
+                Observable.Timer(TimeSpan.FromMilliseconds(PING_PAUSE_MS))
+                    .SelectMany(_ => TryPingAsync())
+                    .Repeat()
+                    .Where(answered => answered)
+                    .Take(1)
                     .ObserveOn(SchedulerProvider.Dispatcher)
+                    // Placed after ObserveOn so that an answer still in flight when the user
+                    // cancels is dropped.
+                    .TakeUntil(this.WhenAnyValue(x => x.Close).Where(close => close))
                     .Subscribe(_ =>
                     {
-                        var ping = new Ping();
-                        var options = new PingOptions(64, true);
-                        var reply = ping.Send(hostname_, PING_TIMEOUT_MS);
-
-                        // Any other status leaves both flags unchanged, so the search simply
-                        // retries. HostnamePingSuccessful is only ever set to true.
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            HostnamePingSuccessful = true;
-                            Close = true;
-                        }
+                        HostnamePingSuccessful = true;
+                        Close = true;
                     })
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Sends one ping and tells whether the host answered in time.
+        /// </summary>
+        private async Task<bool> TryPingAsync()
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    var reply = await ping.SendPingAsync(hostname_, PING_TIMEOUT_MS);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                // Thrown for instance when the name does not resolve (yet): just a failed attempt.
+                return false;
+            }
+        }
     }
 }
